Data-layer code that runs a procedure with several ref cursors can only ask for a result set by how many sets to skip. The cursors are added to the command by name, so the caller has to count by hand, and adding or moving a cursor silently hands the callback the wrong data. Let callers ask for the result set of a ref cursor by the name it was added under, ignoring case. A name the command does not carry should be refused with a clear error before anything runs. Existing ways of reading must behave as they do now.

A command gets its ref cursors through AddCursor, which takes a CursorName and adds an OracleParameter of type RefCursor with direction Output. From then on the name plays no part in reading. The Initialize overload that reaches beyond the first result set takes iResultsetCount and calls dr.NextResult() that many times before the reader is lent. So the caller names a cursor when declaring it and has to translate that name into a position when reading it.

That translation is where things go wrong. The count is only right for the order in which the cursors happen to be added, and nothing ties the two together. The receipt request code adds "cursor_1" and then "cursor_FN" to one command, so reading the second means passing 1. If someone later adds another cursor between them, 1 still runs without complaint, but the callback now gets the newcomer's rows. If the columns differ, the failure surfaces inside the callback, far from its cause; if they are alike, it may not surface at all.

The information needed to do this properly is already on the command. Each ref cursor sits in the parameter collection with its name, its type and its direction, in the order it was added. I can derive the count from that collection at the moment of reading, so it follows any reordering by itself. The caller then uses the same word in both places, which is also what a person reading the calling code wants to see.

The natural shape is a third Initialize overload whose last argument is a string where the existing one takes an int. It works out the position and hands over to the counting overload, so running the command, skipping sets, unwrapping the reader and disposing it stay in one place. An int and a string cannot be confused by overload resolution, so calls that pass a count bind as they do today, and the overload without a count has a different number of arguments altogether.

I considered letting AddCursor return the position instead, since it knows the collection at that moment. That would only move the bookkeeping: the caller would have to carry a number from the declaration to the read, and a cursor added through some other helper would be counted only if that helper did the same. I also considered a callback that receives every cursor in turn together with its name. That suits reading all the sets in one execution, but it forces a switch on names onto a caller who wants just one, and it needs a second delegate type. Looking up one name is the smaller step and fits the BorrowReader delegate as it stands.

Only parameters that produce a result set may be counted. A typical command also carries ordinary input values and output scalars such as "Token_Number", and those must not shift the position. So the lookup keeps parameters whose OracleDbType is RefCursor and whose Direction is not Input. A ref cursor passed into a procedure is not something the reader steps through, while an output, in-out or return-value cursor is handed back.

Take a command with an input parameter, then "cursor_1", then "Token_Number", then "cursor_FN". Today the caller has to pass 1, having left out the two scalars in their head. With the lookup, "cursor_FN" gives the list "cursor_1", "cursor_FN" and the position 1, so NextResult is called once, exactly as for the hand-counted call. Insert a cursor called "cursor_2" between the two and the hand-written 1 lends "cursor_2", whereas the name now yields 2 and still lends "cursor_FN". Asking for "cursor_1" gives 0, which skips nothing.

Names are compared without regard to case, because unquoted Oracle identifiers are not case sensitive and "CURSOR_FN" in one place and "cursor_FN" in another mean the same parameter to the database. The ordinal comparison avoids any dependence on the server's culture. Should a command carry the same name twice, the first one wins; that is a mistake in the declaration, and I do not want to invent a rule for it here.

A name that matches nothing must not fall back to the first result set, since that would bring back the silent mix-up in another form. The lookup throws an ArgumentException that gives the requested name and the ref cursors the command does have, or says there are none. Because the position is an argument to the counting overload, it is evaluated before that overload starts, so the procedure is never executed for a misspelt name. That matters for procedures that write as well as read.

One assumption remains, and I want it stated in the comment: every ref cursor on the command corresponds to one result set, in the order added. As far as I know the Oracle provider presents them that way, but a procedure that leaves an earlier cursor unopened could probably upset the numbering. Hand counting has the same weakness, so this is no step backwards, but it is a condition the procedure has to meet. Likewise, the counting loop ignores what NextResult returns, so a count past the last set is not reported there. I leave that alone, since callers may rely on it, and merely say so next to the loop.

The lookup casts the command to OracleCommand, the same cast AddCursor makes, so it puts no new demand on a command that was prepared that way. The default name in strOutputCursor, "V_REF", can be passed as well, which is useful when a command has the default cursor alongside others. The surrounding comments need to follow: the header should mention the three ways to lend a reader, AddCursor should say that its name and order now matter for reading, and the delegate should say where the lent reader stands.

A test of the lookup needs no database for the most part. It should build a command with scalars mixed among the cursors and check that an unknown name raises ArgumentException without the command being executed, and that the message carries the declared names. Against a real procedure with two opened cursors, it should check that each name lends its own rows, that a different case finds the same cursor, and that swapping the order in which both the procedure and the command declare them changes nothing for the caller. That last check also confirms the ordering assumption about the provider.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers on the Enterprise Library Database used inside the data layer. They run a
- * command and lend its reader to a callback, add Oracle ref-cursor output parameters, read output
+ * command and lend its reader to a callback (at the first result set, after a counted number of
+ * sets, or at the set of a named ref cursor), add Oracle ref-cursor output parameters, read output
  * parameter values as trimmed strings, and shape error keys and parameter values. A reader lent to
  * a BorrowReader callback is disposed as soon as the callback returns, so the callback must finish
  * reading before then.
@@ -19,9 +20,13 @@
     {
         /// <summary>
         /// Default name of the ref-cursor output parameter; DBHelper.AddCursor(ref DbCommand) uses
-        /// it when no name is given.
+        /// it when no name is given. It can be passed to Initialize like any other cursor name.
         /// </summary>
         internal static string strOutputCursor = "V_REF";
+
+        /// <summary>
+        /// Runs the command and lends its reader at the first result set.
+        /// </summary>
         internal static void Initialize(this Database DbDatabase, DbCommand DBCommandWrapper, DALHelper.BorrowReader vBorrowReader)
         {
             using (DataReaderWrapper reader = DbDatabase.ExecuteReader(DBCommandWrapper) as DataReaderWrapper)
@@ -35,13 +40,31 @@
 
         }
 
+        /// <summary>
+        /// Runs the command and lends its reader at the result set of the ref cursor that was added
+        /// under CursorName; upper and lower case are not told apart. Every ref cursor on the
+        /// command is taken to yield one result set, in the order added, so the procedure must open
+        /// them all.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The command has no such ref cursor. It is thrown before the command runs.
+        /// </exception>
+        internal static void Initialize(this Database DbDatabase, DbCommand DBCommandWrapper, DALHelper.BorrowReader vBorrowReader, string CursorName)
+        {
+            DbDatabase.Initialize(DBCommandWrapper, vBorrowReader, GetCursorPosition(DBCommandWrapper, CursorName));
+        }
+
+        /// <summary>
+        /// Runs the command and lends its reader after skipping iResultsetCount result sets. Where
+        /// the sets come from ref cursors, the overload that takes a cursor name does the counting.
+        /// </summary>
         internal static void Initialize(this Database DbDatabase, DbCommand DBCommandWrapper, DALHelper.BorrowReader vBorrowReader, int iResultsetCount)
         {
             using (DataReaderWrapper reader = DbDatabase.ExecuteReader(DBCommandWrapper) as DataReaderWrapper)
             {
                 DbDataReader dr = reader.InnerReader as DbDataReader;
                 // Skips iResultsetCount result sets first, so 0 lends the first set and 2 lends
-                // the third.
+                // the third. A count past the last set is not reported here.
                 for (int i = 0; i < iResultsetCount; i++)
                 {
                     dr.NextResult();
@@ -50,9 +73,35 @@
             }
         }
 
+        /// <summary>
+        /// Adds a ref-cursor output parameter. Its result set can be read by passing the same name
+        /// to Initialize; the order in which cursors are added is the order of their result sets.
+        /// </summary>
         internal static void AddCursor(this Database DME, DbCommand strQuery, string CursorName)
         {
             OracleParameter parameter = ((OracleCommand)strQuery).Parameters.Add(CursorName, OracleDbType.RefCursor, System.Data.ParameterDirection.Output);
+        }
+
+        /// <summary>
+        /// The number of result sets that come before the one of the named ref cursor.
+        /// </summary>
+        private static int GetCursorPosition(DbCommand DBCommandWrapper, string CursorName)
+        {
+            // Only ref cursors that the procedure hands back make a result set; all other
+            // parameters are left out of the count.
+            string[] arrCursors = ((OracleCommand)DBCommandWrapper).Parameters
+                .Cast<OracleParameter>()
+                .Where(p => p.OracleDbType == OracleDbType.RefCursor && p.Direction != System.Data.ParameterDirection.Input)
+                .Select(p => p.ParameterName)
+                .ToArray();
+
+            int iPosition = Array.FindIndex(arrCursors, strName => string.Equals(strName, CursorName, StringComparison.OrdinalIgnoreCase));
+            if (iPosition < 0)
+            {
+                string strKnown = arrCursors.Length == 0 ? "none" : string.Join(", ", arrCursors);
+                throw new ArgumentException(string.Format("The command has no ref cursor named '{0}'. Ref cursors on the command: {1}.", CursorName, strKnown), "CursorName");
+            }
+            return iPosition;
         }
 
         internal static string GetResultParameters(this Database DAL_DBDatabase, DbCommand cmd, string strParameter)
@@ -111,6 +160,10 @@
             DbDatabase.AddInParameter(DBCommandWrapper, ParameterName, System.Data.DbType.AnsiString, Environment.MachineName);
         }
 
+        /// <summary>
+        /// Reads from a lent reader. The reader stands before the first row of the result set that
+        /// the Initialize overload picked, and is disposed once the callback returns.
+        /// </summary>
         public delegate void BorrowReader(DbDataReader reader);
     }
 }
